When several cards on the field are destroyed at the same moment, each one plays its voice, effect and sound immediately and on its own. The code that starts a destruction has no say in it, so a board clear becomes a pile of overlapping voices. I want whoever starts an in-play destruction to be able to hold it back for a chosen time, and to silence its voice or its sounds separately. There should also be an easy way to space out a group so that only its first card may speak. Destructions started as they are today must play exactly as before.

The constructor of DestroyInPlayCardVfx takes the view, the death types, the owning player and the resource manager, and nothing about presentation. Outside recovery it always queues the voice load, always queues the voice playback, and always starts the effect together with PlayDestroySE. The only influence over any of this is playVoiceOnDeath on the view, which is a property of the card and not of the situation it dies in.

That is fine for a single death. It is awkward when a spell clears the board, because every card builds its own instance and none of them knows about the others. If five are played side by side, five voices and five effects are all due as soon as their loading is done. The caller is the only party that knows there are five, and it has no way to pass that on.

So the caller has to be able to hand over three things: how long to wait, whether the voice is wanted, and whether the sounds are wanted. I keep voice and sound apart because they are separate in the code already. The voice has its own load and its own PlayCRISoundVfx, while the sounds come from the effect's sound file and from PlayDestroySE. A caller with one big board-wide sound may want the card sounds gone but a voice kept, or the reverse.

I could add three more parameters to the constructor, but a call ending in a float and two bools reads badly, and the group rule would then be repeated wherever it is needed. A small immutable settings class, DestroyInPlayOption, fits better. It has private setters and defaults that mean no delay, voice on and sound on. It also gives the group rule a home in a static CreateForGroup, which takes a card's position and an interval.

Another route is to mute a card by turning off playVoiceOnDeath on its view before building the vfx. I don't like that, because it changes state on the view for the sake of one presentation and somebody would have to restore it. It also leaves the voice load in place, and it does nothing for timing or for the effect sound.

Compatibility matters here. Two places in the battle code build this vfx with exactly four arguments, and they must keep compiling and keep getting today's result. I therefore leave the four-argument constructor with its signature and let it delegate to a new five-argument one with a default DestroyInPlayOption. With those defaults no wait is queued, the voice load and playback are both queued, the file pair is untouched and PlayDestroySE is called, which is what happens now.

The delay belongs at the front of the main part, ahead of the voice. Main entries appear to run in sequence, so one WaitVfx there moves the voice, the effect, the hiding, the move to the cemetery and the unloading back together. Delaying only the effect would let the voice run ahead of it. Loading is not held back, so files can arrive while a card waits its turn. The flip side is that the delay probably counts from the end of that card's own loading, so spacing between cards can drift a little if one loads much more slowly than another. I accept that for a visual stagger.

I queue the wait only when StartDelay is above zero. That keeps the default path free of an extra entry, since even a zero-length wait might cost a frame. It also means a negative value simply behaves as no delay, and I state that in the property's comment.

For the voice, switching it off should skip the load as well as the playback. Fetching a voice resource that will never be heard only lengthens the loading phase. When it is switched on, the check on playVoiceOnDeath stays inside the callback, so the setting can only take a voice away and never forces one on a card whose view forbids it. Whether anything else counts on this vfx having loaded the voice is still to be checked, though it seems unlikely, as the load sits right beside its only use here.

Sound needs care because there are two sources. Skipping PlayDestroySE alone would still leave the effect's sound file playing, and dropping the file alone would leave the generic break sound for a plain death. Both have to follow the same setting. For the file I can lean on something that already exists: a plain death returns a FileNamePair of cmn_card_destroy_1 and null, so an effect with no sound file is a normal input to LoadAndPlayEffectVfx. A CreateWithoutSe method on the pair keeps the effect name and sets the sound to null. The comment calling the plain death the only pair without a sound file would then be wrong, so I reword it to speak of the death and not the pair.

Take a plain death with the voice allowed by the view. Today the voice plays at once, then cmn_card_destroy_1 starts with no sound file and PlayDestroySE is called alongside it. Through the four-argument constructor that stays the same. With a DestroyInPlayOption of 0.3 and both switches false, the main part first waits 0.3 seconds, no voice is loaded or played, the same effect starts, and PlayDestroySE is not called. For a death whose pair does carry a sound file, the same settings hand null to LoadAndPlayEffectVfx in place of that name.

Now a group of three with an interval of 0.15. The card at index 0 gets a delay of 0 and keeps its voice, so it matches a lone death. Index 1 gets 0.15 and index 2 gets 0.3, both without voice. I leave the sounds on for all three, because the interval already separates them and cards in one group can die in different ways with different sounds. If the first card's view forbids a death voice, the group is silent. A caller that wants another card to speak can build the settings directly, and I don't want the factory inspecting views to choose a speaker.

Recovery needs no new handling. The early return stays ahead of everything that reads the settings, so a recovering battle still registers nothing, whatever delay or switches are passed. The short description at the top of the file should mention the new settings, since it walks through what this vfx does.

Tests should pin the four-argument constructor first: same entries, same order, no wait. After that come a positive delay queued ahead of the voice, zero and negative delays adding nothing, and voice off leaving out both the load and the playback. Sound off should give a null sound name and no call to PlayDestroySE while the effect name is unchanged. CreateForGroup is plain arithmetic, so indices 0 and 2 with 0.15 are enough to fix both the delay and the voice rule.

@@ -3,7 +3,9 @@
  * manager and provides helpers for choosing effect and sound files from the death flags, for the
  * fallback break sound, and for unloading evolved card images. DestroyInPlayCardVfx queues voice
  * and effect loading, then plays the voice, effect and sound. It then hides the card, removes it
- * from the field view, moves it under the cemetery and unloads resources.
+ * from the field view, moves it under the cemetery and unloads resources. DestroyInPlayOption
+ * lets the caller delay that sequence and leave out the voice or the sounds, for example when
+ * several cards are destroyed together.
  */
 using UnityEngine;
 using Cute;
@@ -39,6 +41,15 @@
 				this.ObjectFileName = objectFileName;
 				this.SeFileName = seFileName;
 			}
+
+			/// <summary>
+			/// The same effect without its sound: cmn_card_destroy_2 with se_cmn_card_destroy_2
+			/// gives cmn_card_destroy_2 with null.
+			/// </summary>
+			public FileNamePair CreateWithoutSe()
+			{
+				return new FileNamePair(this.ObjectFileName, null);
+			}
 		}
 
 		protected const float   BANISH_WAIT_TIME	= 0.5f;
@@ -132,7 +143,7 @@
 			}
 			else
 			{
-				// The only pair without a sound file.
+				// The only kind of death that has no sound file of its own.
 				return new FileNamePair("cmn_card_destroy_1", null);
 			}
 		}
@@ -143,6 +154,63 @@
 			if (deathTypes.BanishDestroy || deathTypes.WhenDestroy || deathTypes.DestroyedByKiller || deathTypes.ChantDestroy || deathTypes.MysteriesDestroy) return;
 			GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_BREAK_CHARACTER);
 		}
+		#endregion
+	}
+
+	/// <summary>
+	/// フィールド上のカードの破壊演出の再生設定
+	/// </summary>
+	public class DestroyInPlayOption
+	{
+		#region Properties
+
+		/// <summary>
+		/// Seconds to wait before the voice, the effect and everything after them. Zero or less
+		/// means no wait.
+		/// </summary>
+		public float StartDelay { get; private set; }
+
+		/// <summary>
+		/// When false, the death voice is neither loaded nor played. When true, the view still
+		/// has to allow a death voice.
+		/// </summary>
+		public bool IsVoiceEnabled { get; private set; }
+
+		/// <summary>
+		/// When false, both the sound file of the effect and the generic break sound are left out.
+		/// </summary>
+		public bool IsSeEnabled { get; private set; }
+
+		#endregion
+
+		#region Constructors
+
+		/// <summary>
+		/// The default values play the destruction at once, with voice and sound.
+		/// </summary>
+		public DestroyInPlayOption(float startDelay = 0f, bool isVoiceEnabled = true, bool isSeEnabled = true)
+		{
+			this.StartDelay = startDelay;
+			this.IsVoiceEnabled = isVoiceEnabled;
+			this.IsSeEnabled = isSeEnabled;
+		}
+
+		#endregion
+
+		#region Public Methods
+
+		/// <summary>
+		/// Settings for one of several cards destroyed together. The cards start one interval
+		/// apart and only the first may speak. For example, index 2 with an interval of 0.15
+		/// starts after 0.3 without a voice.
+		/// </summary>
+		/// <param name="index">Position of the card in the group, starting at 0</param>
+		/// <param name="interval">Seconds between two cards</param>
+		public static DestroyInPlayOption CreateForGroup(int index, float interval)
+		{
+			return new DestroyInPlayOption(index * interval, index == 0);
+		}
+
 		#endregion
 	}
 
@@ -160,6 +228,18 @@
 		/// <param name="deathTypes">死に方</param>
 		/// <param name="battlePlayerBase">破壊するカードの持ち主</param>
 		public DestroyInPlayCardVfx(BattleCardView targetToDestroyView, BattleCardBase.DeathTypeInformation deathTypes, BattlePlayerBase battlePlayerBase, IBattleResourceMgr resourceMgr)
+			: this(targetToDestroyView, deathTypes, battlePlayerBase, resourceMgr, new DestroyInPlayOption())
+		{
+		}
+
+		/// <summary>
+		/// Constructor with playback settings
+		/// </summary>
+		/// <param name="targetToDestroyView">破壊するカードの描画用スクリプト</param>
+		/// <param name="deathTypes">死に方</param>
+		/// <param name="battlePlayerBase">破壊するカードの持ち主</param>
+		/// <param name="option">再生設定</param>
+		public DestroyInPlayCardVfx(BattleCardView targetToDestroyView, BattleCardBase.DeathTypeInformation deathTypes, BattlePlayerBase battlePlayerBase, IBattleResourceMgr resourceMgr, DestroyInPlayOption option)
 			: base(targetToDestroyView, resourceMgr)
 		{
 			// During recovery nothing is registered, so this vfx leaves the card object untouched.
@@ -167,25 +247,45 @@
 			{
 				return;
 			}
-			this.RegisterToLoadingVfx(new WaitLoadVoiceResourceVfx(targetToDestroyView, targetToDestroyView.VoiceInfo.VoiceId));
-
-			this.RegisterToMainVfx(InstantVfx.Create(() =>
-			{
-				// The voice loaded in the loading phase plays only when the view allows a death
-				// voice. Which line plays depends on the evolution and earth rite state.
-				if (targetToDestroyView.playVoiceOnDeath)
-				{
-					PlayCRISoundVfx DestroyVoice = new PlayCRISoundVfx(targetToDestroyView, targetToDestroyView.VoiceInfo.GetDestroyVoice(targetToDestroyView.CardInfo.IsEvolution, targetToDestroyView.CardInfo.IsExecutedEarthRite).Voice);
-					DestroyVoice.Play();
-				}
-			}));
+			// The wait is the first entry of the main part, so everything queued below moves back
+			// by the same time. Loading is not held back.
+			if(option.StartDelay > 0f)
+			{
+				this.RegisterToMainVfx(WaitVfx.Create(option.StartDelay));
+			}
+
+			if(option.IsVoiceEnabled)
+			{
+				this.RegisterToLoadingVfx(new WaitLoadVoiceResourceVfx(targetToDestroyView, targetToDestroyView.VoiceInfo.VoiceId));
+
+				this.RegisterToMainVfx(InstantVfx.Create(() =>
+				{
+					// The voice loaded in the loading phase plays only when the view allows a death
+					// voice. Which line plays depends on the evolution and earth rite state.
+					if (targetToDestroyView.playVoiceOnDeath)
+					{
+						PlayCRISoundVfx DestroyVoice = new PlayCRISoundVfx(targetToDestroyView, targetToDestroyView.VoiceInfo.GetDestroyVoice(targetToDestroyView.CardInfo.IsEvolution, targetToDestroyView.CardInfo.IsExecutedEarthRite).Voice);
+						DestroyVoice.Play();
+					}
+				}));
+			}
 
 			// 破壊エフェクト
 			DestroyVfx.FileNamePair objectFileNames = GetDestroyEffectFileNames(deathTypes, targetToDestroyView);
+			if(!option.IsSeEnabled)
+			{
+				objectFileNames = objectFileNames.CreateWithoutSe();
+			}
 			LoadAndPlayEffectVfx loadAndPlayVfx = new LoadAndPlayEffectVfx(objectFileNames.ObjectFileName, objectFileNames.SeFileName, targetToDestroyView.Transform, 0f);
 			this.RegisterToLoadingVfx(loadAndPlayVfx.LoadingVfx);
 			// The effect and the destroy sound start together.
-			this.RegisterToMainVfx(ParallelVfxPlayer.Create(loadAndPlayVfx.MainVfx, InstantVfx.Create(() => this.PlayDestroySE(deathTypes))));
+			this.RegisterToMainVfx(ParallelVfxPlayer.Create(loadAndPlayVfx.MainVfx, InstantVfx.Create(() =>
+			{
+				if(option.IsSeEnabled)
+				{
+					this.PlayDestroySE(deathTypes);
+				}
+			})));
 
 			// 非表示、描画表示の変更
 			this.RegisterToMainVfx(
